The invite test reads the temporary password out of a quoted-printable mail but undoes only part of that encoding. If the password contains an equals sign, or its line ends in an encoded CRLF, the test signs in with the wrong text and fails though the server is right. It should use the password exactly as mailed, and say so clearly when the mail has none.

The invite test takes the mail sent by finalizing, strips soft line breaks, turns =0A into a newline, and then takes the run of non-space characters after the "Temporary password:" label. Quoted-printable encodes more than line feeds, though. An equals sign always travels as =3D, and a carriage return can travel as =0D. Both survive the present clean-up as ordinary non-space characters, so they end up inside the string handed to TenantClientAsync as the password.

Take a mail with "Temporary password: Ab=3D9!=0D=0ASign in". The present lines make only the =0A a newline, so the match gives "Ab=3D9!=0D", while the mailed password is "Ab=9!". Full decoding turns =3D into an equals sign and =0D=0A into a real line ending, and the match stops at "Ab=9!". For "Ab=", a soft break, then "9!=0A", both ways give "Ab9!", so the form that works today keeps working. Whether the server ever generates a password with an equals sign I would still have to check; if it does, the failure would come and go with the random value, which is the worst kind to chase.

The smallest remedy would be two more Replace calls, for =3D and =0D. I don't want that, because chained replacements read their own output: a password holding the literal text =0A is sent as =3D0A, and decoding =3D before =0A would turn it into a newline. One pass over the encoded bytes avoids the question of order. Soft breaks still have to go first, on the raw text, so that a decoded equals sign at the end of a line is never mistaken for one. Adjacent encoded bytes are decoded together as UTF-8, since a character outside ASCII takes more than one byte; that needs the System.Text import.

There is a second weakness in the same spot. When the label is absent, Groups[1].Value is simply an empty string, and the test goes on to attempt a sign-in with it. The failure then points at authentication, not at the mail. Asserting that the match succeeded, with the mail itself as the message, puts the failure where the cause is. The count taken before finalizing, the Assert.Single on the mail and the sign-in itself need no change.

Since the generated password varies, the invite test alone cannot be relied on to exercise these forms. I want fixed samples next to it: an equals sign with an encoded CRLF, a soft break inside the password, and a two-byte character. They need no tenant or HTTP call, so they pin the reading of the mail directly, and the invite test keeps proving that the password it finds really signs the employee in.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 using HRSystem.Api.Controllers;
 using HRSystem.Application.Common;
@@ -228,10 +229,7 @@
         var finalized = await client.PostAsJsonAsync($"api/employees/{anna.Id}/finalize", new FinalizeEmployeeDto(true, true));
         Assert.True(await finalized.Content.ReadFromJsonAsync<bool>());
         var mail = Assert.Single(_api.Mail.Messages.Skip(before), m => m.Contains(anna.Email));
-        // The body comes quoted-printable.
-        var body = Regex.Replace(mail, @"=\r?\n", "").Replace("=0A", "\n");
-        // The temporary password is the run of non-space characters after the label.
-        var password = Regex.Match(body, @"Temporary password: (\S+)").Groups[1].Value;
+        var password = TemporaryPassword(mail);
 
         // The employee signs in with the mailed password on the same tenant domain.
         var own = await _api.TenantClientAsync(domain, anna.Email, password);
@@ -283,6 +281,32 @@
         await ErrorAsync(await client.GetAsync($"api/employees/{unknown}"), HttpStatusCode.NotFound);
         await ErrorAsync(await client.GetAsync($"api/departments/{unknown}"), HttpStatusCode.NotFound);
         await ErrorAsync(await client.PutAsJsonAsync($"api/employees/{unknown}/status", new { Status = EmploymentStatus.OnLeave }), HttpStatusCode.NotFound);
+    }
+
+    [Theory]
+    // An encoded equals sign, and a line ended by an encoded CRLF.
+    [InlineData("Temporary password: Ab=3D9!=0D=0ASign in", "Ab=9!")]
+    // A soft line break inside the password.
+    [InlineData("Temporary password: Ab=\r\n9!=0ASign in", "Ab9!")]
+    // One character sent as two encoded bytes.
+    [InlineData("Temporary password: Ab=C3=A9!=0ASign in", "Ab\u00e9!")]
+    public void Temporary_password_is_read_as_it_was_mailed(string mail, string expected) =>
+        Assert.Equal(expected, TemporaryPassword(mail));
+
+    /// <summary>
+    /// Reads the temporary password from an invite mail, whose body comes quoted-printable.
+    /// </summary>
+    private static string TemporaryPassword(string mail)
+    {
+        // Soft line breaks go first, so a decoded equals sign at a line's end isn't taken for one.
+        var unfolded = Regex.Replace(mail, @"=\r?\n", "");
+        // Adjacent bytes are decoded together, since a character outside ASCII takes several.
+        var body = Regex.Replace(unfolded, "(?:=[0-9A-Fa-f]{2})+",
+            run => Encoding.UTF8.GetString(Convert.FromHexString(run.Value.Replace("=", ""))));
+        // The temporary password is the run of non-space characters after the label.
+        var match = Regex.Match(body, @"Temporary password: (\S+)");
+        Assert.True(match.Success, $"No temporary password in the mail: {mail}");
+        return match.Groups[1].Value;
     }
 
     /// <summary>
